The test helper that answers dialogs gives every MessageBox the same answer for the whole action. A test cannot say No to one confirmation and Yes to the next. It cannot answer depending on what the message says. It cannot check that exactly the expected number of messages appeared, in order. Tests need answers decided message by message, or given as an ordered script that fails when more or fewer messages appear than scripted.

Each MessageBox should be counted and answered only once, even if it is still open on the next check. If the code choosing the answer fails, the test should report that failure instead of hanging or hiding it.

Existing calls must keep their current behaviour.

Today `Responder` starts a WinForms `Timer` with a 100 ms interval and runs the action while the timer is going. On every tick it walks `Application.OpenForms`. A form whose type name is `MessageBoxForm` has its `msgbox_text` read into `textos` and its `DialogResult` set to the single `respuesta` parameter. Report viewers are collected into `Ventanas` and closed. File dialogs are either cancelled or filled with `archivo` and accepted. Only file dialogs are tracked in `atendidos`. Every message box gets the same answer, whatever it says and whenever it appears.

That is the gap. Any flow with two questions that need different answers can't be tested, for example confirming an action and then declining a follow-up question. The test author can only pick one `DialogResult` for the whole action. Nothing checks how many messages appeared either. Callers get the list back and some turn it into an array. But a test that expects a confirmation and nothing else has to count by hand, or it silently accepts an extra error message that was answered Yes.

There are two natural ways to express "different answers". One is a function from the message text to the answer. The test then reacts to what it sees, which holds up if the program's message order shifts. The other is an ordered script: first message Yes, second No. That is closer to how a scenario reads and gives a natural place to check the count. I want both. The function form is the more general one, so I make it the core overload, `Responder(Action, Func<string, DialogResult>, string archivo = null)`. The timer loop moves there unchanged except for the message box branch.

The existing signature `Responder(Action accion, DialogResult respuesta = DialogResult.Yes, string archivo = null)` stays and becomes a one-line call to the core with `texto => respuesta`. Overload resolution is safe for every existing call shape. `Responder(() => ...)` only fits the old overload, because the new one has no default for the function. `Responder(..., DialogResult.OK, Muestra(plano))` passes an enum, which cannot convert to a delegate. A lambda can't convert to `DialogResult`, so the wrapper's own call picks the new overload. The call inside `Validador` and the `SelectMany` over `Responder` in the validator tests keep compiling and getting a `List<string>`.

The ordered script gets its own name, `ResponderEnOrden`. I don't want it as a `params DialogResult[]` overload of `Responder`. It would sit next to an overload whose second parameter is an optional `DialogResult`, and `Responder(accion, DialogResult.No)` would lean on tie-breaking rules to pick the old one. A separate name avoids that and makes the stricter behaviour visible at the call site. There are two forms. One takes the file answer and then `params DialogResult[] respuestas`. The other omits the file and passes `null` through, so file dialogs are cancelled as before. Inside the helper, `usadas` counts how many answers were handed out. The lambda returns `respuestas[usadas++]` while answers remain and `DialogResult.Cancel` once they run out. After the action it asserts `textos.Count == respuestas.Length` with a message listing both numbers and the texts joined by " | ". Zero answers is allowed and means "no MessageBox expected": any message is cancelled and the assertion fails. That is a useful, sharper check in its own right.

Ordered answers need each message box counted exactly once. With the present lines, a `MessageBoxForm` that is still in `OpenForms` on the next tick is read and answered again. Setting `DialogResult` should end the modal loop, but the tick can come before the form is gone. With a single fixed answer that only duplicates a text. With a script it would use up an extra answer and push all later ones out of place. So the branch now checks `atendidos.Add(f)`, the same set the file dialogs already use. An already handled box is skipped, and because the name test comes first it does not fall into the other branches. This changes the existing overload only in that corner case: a text that was listed twice is now listed once. The task names this.

The answer function is user code running inside a timer tick during a modal loop. If it throws, for example because a test puts an `Assert` in it, the exception escapes into the message pump. The box stays open and the test probably hangs or dies somewhere unhelpful. So the call is wrapped in a try. On failure the first exception is kept with `ExceptionDispatchInfo.Capture`, which keeps its stack trace, and that box is answered `DialogResult.Cancel` so the modal loop ends. After the `finally` stops the timer, a stored failure is rethrown with `fallo.Throw()`. That needs a using for `System.Runtime.ExceptionServices`.

One ordering detail: if the action itself throws, perhaps because of the Cancel we forced, its exception leaves through the `finally` and the stored failure is not raised. I accept that. The failing function already cancelled, and a test that asserts inside the function will see the action's exception, not the assertion's. Keeping the rethrow outside `finally` avoids replacing one exception with another from a `finally` block.

Example: an action shows "A" and then "B". Under the present lines, `Responder(accion, DialogResult.No)` answers both No and returns ["A", "B"]. It still does so after the change. `ResponderEnOrden(accion, DialogResult.Yes, DialogResult.No)` answers A with Yes and B with No, returns ["A", "B"], and the count check passes. `ResponderEnOrden(accion, DialogResult.Yes)` answers A with Yes and B with Cancel, then fails with "Se esperaban 1 MessageBox y se mostraron 2: A | B".

Example with text: `Responder(accion, t => t.StartsWith("¿") ? DialogResult.No : DialogResult.OK)` declines questions and accepts notices. If that lambda instead threw on "B", B would be cancelled and the exception from the lambda would surface once the action returns.

Nothing else in the loop changes. Report viewers are still collected in `Ventanas` and closed, and file dialogs are still filled or cancelled exactly as before. `Validador` still calls the old overload. I also extend the class summary so it mentions per-text and ordered answers, since that comment describes what the helper offers.

Tests that use this should pin down a few things. A two-question flow answered Yes/No takes the branch chosen by No. A flow expected to show one message fails `ResponderEnOrden` when it shows two. A lambda that throws surfaces its own exception instead of hanging. `Responder` with a plain `DialogResult` keeps returning the same texts it returns today.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Utilidades de las pruebas: sesión del usuario sembrado, miembros privados de los formularios
-    /// y respuesta automática a los MessageBox y diálogos de archivo que abren.
+    /// y respuesta automática a los MessageBox (la misma para todos, según su texto o en un orden dado)
+    /// y diálogos de archivo que abren.
     /// </summary>
     internal static class Prueba
     {
@@ -71,8 +73,19 @@
         /// </summary>
         public static List<string> Responder(Action accion, DialogResult respuesta = DialogResult.Yes, string archivo = null)
         {
+            return Responder(accion, texto => respuesta, archivo);
+        }
+
+        /// <summary>
+        /// Como el anterior, pero contesta cada MessageBox con lo que respuesta devuelve para su texto, para
+        /// decidir pregunta por pregunta. Cada MessageBox se cuenta y se contesta una sola vez. Si respuesta
+        /// falla, ese MessageBox se cancela y la falla se lanza cuando la acción termina.
+        /// </summary>
+        public static List<string> Responder(Action accion, Func<string, DialogResult> respuesta, string archivo = null)
+        {
             List<string> textos = new List<string>();
             HashSet<Form> atendidos = new HashSet<Form>();
+            ExceptionDispatchInfo fallo = null;
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
@@ -80,8 +93,20 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        textos.Add((string)f.GetType().GetField("msgbox_text", Todos).GetValue(f));
-                        f.DialogResult = respuesta;
+                        if (atendidos.Add(f))
+                        {
+                            string texto = (string)f.GetType().GetField("msgbox_text", Todos).GetValue(f);
+                            textos.Add(texto);
+                            try
+                            {
+                                f.DialogResult = respuesta(texto);
+                            }
+                            catch (Exception ex)
+                            {
+                                fallo = fallo ?? ExceptionDispatchInfo.Capture(ex);
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                     }
                     else if (f is frmCertificadoVisor || f is frmVisorReportes)
                     {
@@ -108,7 +133,33 @@
             {
                 t.Stop();
             }
+            if (fallo != null)
+            {
+                fallo.Throw();
+            }
             return textos;
+        }
+
+        /// <summary>
+        /// Como Responder, pero contesta los MessageBox con las respuestas en el orden dado: el primero con la
+        /// primera, el segundo con la segunda, y así; los que sobren se cancelan. Falla si la acción no muestra
+        /// exactamente tantos MessageBox como respuestas (sin respuestas, ninguno).
+        /// </summary>
+        public static List<string> ResponderEnOrden(Action accion, string archivo, params DialogResult[] respuestas)
+        {
+            int usadas = 0;
+            List<string> textos = Responder(accion, texto => usadas < respuestas.Length ? respuestas[usadas++] : DialogResult.Cancel, archivo);
+            Assert.True(textos.Count == respuestas.Length, string.Format("Se esperaban {0} MessageBox y se mostraron {1}: {2}",
+                respuestas.Length, textos.Count, string.Join(" | ", textos)));
+            return textos;
+        }
+
+        /// <summary>
+        /// ResponderEnOrden cancelando los diálogos de archivo.
+        /// </summary>
+        public static List<string> ResponderEnOrden(Action accion, params DialogResult[] respuestas)
+        {
+            return ResponderEnOrden(accion, null, respuestas);
         }
 
         /// <summary>
